Saving a Nestdet_Ws_Tool_Table uses the data adapter of whichever query ran last, not the one that filled the table being saved. If a caller loads one nesting, something else queries another, and the first table is then saved, the write goes through an adapter that belongs to different rows.

Each table returned by a query should be saved through its own adapter, whatever has been queried since. A query that fails and returns null must not affect later saves. Tables that did not come from a query here should still save through the latest successful query's adapter. Query results must not change.

The weakness is in how Save finds its adapter. There is one private static field, dataAdapter, and GetAll, GetByNesId and GetByMefId each assign it as soon as GetSPTableEtDataAdapter returns. Save then passes that field to ConnexionManager.PlmMain.SaveTable together with whatever table the caller supplies. Nothing connects the table to the query that produced it. The existing comment on Save admits this, because it asks that the table passed in come from the most recent query.

Callers cannot reliably meet that condition. The field is static, so it is shared by the whole process, and a caller holding a table does not know whether another part of the program has queried since. I know that the nesting form loads tables through GetByNesId, that an interface service does so too, and that Nestdet_Ws_Tool_Table hands itself to Save. So the order of queries and saves is not under the control of any one of them.

Take a concrete sequence. A caller runs GetByNesId(12, false) and keeps the table. Then GetByNesId(40, false) runs somewhere else, and the first caller saves. Under the present lines dataAdapter was overwritten by the second query, so the table for 12 goes to SaveTable with an adapter whose command has NWT_NED_ID bound to 40. With the new lines, Save looks up the table for 12 and finds the adapter that was returned when that table was filled, so the bound value is 12 again.

How much harm this does today depends on SaveTable. The header comment says every method builds its SQL from Select plus an optional WHERE clause, so the columns are probably the same for all three queries, and write commands derived from them would probably look alike. That may be why the mismatch goes unnoticed. It is still wrong to rely on it: an adapter carries its own command, parameters and state, and data adapters are not designed to be used by two threads at once. With a single field, two tables saved at the same moment can share one adapter even though each was filled by its own.

The remedy I want is to associate each returned table with its adapter at the point where both are known, which is inside the query methods. Save keeps its signature and looks up the association. No caller has to change, because the object a caller receives from a query is the same object that it later passes to Save.

One alternative is to return the adapter to the caller, or to add a Save overload that accepts one. That would push a database detail into forms and services, and existing calls to Save would keep the defect. Another is to store the adapter on the table class itself, which means changing a second class to solve a problem that belongs to this factory. I prefer to keep the association private here.

A plain Dictionary as the registry would hold every table ever queried for the life of the process, since nothing tells the factory when a caller has finished with a table. ConditionalWeakTable from System.Runtime.CompilerServices fits better. It compares keys by reference, it does not keep the key alive, and it can be used from several threads without a lock of my own. An adapter that happens to refer back to its table does not prevent collection either. The cost is that an adapter now lives as long as its table, which is what a later save needs.

Not every table passed to Save is necessarily the result of one of these queries. A caller could construct a Nestdet_Ws_Tool_Table itself, or wrap the same data in a second instance. Today such a table is saved through the latest adapter, and refusing it would break something that works. So I keep a static field for that case, renamed lastDataAdapter to say what it is, and GetAdapter returns it when the lookup finds nothing. These tables still depend on query order, and the comment on Save says so.

Null needs a little care. The query methods return null on failure, so a careless caller could pass null to Save. At present that null simply reaches SaveTable. TryGetValue on a ConditionalWeakTable throws for a null key, which would replace whatever SaveTable does with a different exception. GetAdapter therefore tests for null first and uses the fallback adapter, so SaveTable still receives the same kind of arguments and decides for itself.

There is also an ordering flaw in the present query methods. The static field is assigned before the TableName is set, before the table is wrapped and before SetPrimaryKey runs. If GetByNesId(40) throws in SetPrimaryKey, the catch returns null to that caller, yet the adapter for 40 has already replaced the previous one. I want registration to come last, after every step that can reasonably fail. In that same failure the new lines leave lastDataAdapter at the previous successful query, and no entry exists for a table that nobody received.

To get that order right in one place, the closing steps move into a small private helper, WrapFilledTable. It names the table, wraps it, sets the key when one is given and then records the adapter. Three copies of the registration would invite a fourth query method that forgets it. The helper is called inside each existing try block, so an exception from it is still turned into null exactly as before.

Two differences between the query methods have to survive. GetAll does not set a primary key, while the other two set NWT_ID, so the key columns are an optional argument that GetAll omits. GetAll also calls GetSPTableEtDataAdapter with ref where the others use out. I leave those calls in their own methods and do not merge them, because the two forms may not be the same method and this change has no need to find out.

The comments need to follow. The file header says that a later query replaces the adapter for all callers, and the summaries on the field and on Save describe the same behaviour, so all of them become false. The remark in GetByNesId about setting NWT_ID, unlike GetAll, remains true and stays beside the argument that now carries the key.

A test should fill two tables through GetByNesId with different ids, save the first, and assert that SaveTable receives the adapter from the first query, then save the second and assert the same for its own. Further cases are a save after a query that returned null, a table constructed by hand, which should get the adapter of the last successful query, and two saves of the same table in a row. It is also worth asserting that GetAll still leaves the primary key unset. Checking the adapter probably needs a substitute behind ConnexionManager.PlmMain, so how easily that can be arranged has to be settled first.

@@ -2,14 +2,16 @@
  * Reads rows of NESTDET_WS_TOOL, joined to NESTDET_DET to bring in NED_GUID, through the PlmMain
  * connection, and writes edited tables back. Each query method builds its SQL from Select plus an
  * optional WHERE clause, runs it, wraps the filled SP_DataTable in a Nestdet_Ws_Tool_Table, and
- * returns null if any step throws. Every query stores its data adapter in one static field that
- * Save reuses, so a later query replaces the adapter for all callers.
+ * returns null if any step throws. Each returned table is registered with the data adapter that
+ * filled it, and Save writes the table back through that adapter, whatever was queried since. Only
+ * a table that no query here returned is saved through the adapter of the last successful query.
  */
 namespace NormeLin.Plm.Nestdet_Ws_Tool {
 	using System;
     using System.Data.Common;
 	using System.Data;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using System.Text;
 
     using NormeLin;
@@ -19,17 +21,60 @@
 	/// </summary>
 	public class Nestdet_Ws_Tool_Factory {
 		/// <summary>
-		/// Holds the adapter of whichever query ran last; it stays null until a query has filled a
-		/// table.
-		/// </summary>
-		private static DbDataAdapter dataAdapter;
-
-		/// <summary>
-		/// Uses the adapter from the most recent query, so the table passed in should come from
-		/// that query's result.
-		/// </summary>
+		/// Maps each table returned by a query to the adapter that filled it. The keys are held
+		/// weakly, so an entry goes away with its table and never keeps the table in memory.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Nestdet_Ws_Tool_Table, DbDataAdapter> adapterByTable =
+			new ConditionalWeakTable<Nestdet_Ws_Tool_Table, DbDataAdapter>();
+
+		/// <summary>
+		/// Holds the adapter of the last query that succeeded; it stays null until then. It only
+		/// serves tables that have no entry in <see cref="adapterByTable"/>.
+		/// </summary>
+		private static DbDataAdapter lastDataAdapter;
+
+		/// <summary>
+		/// Writes the table back through the adapter that filled it, even if other queries have run
+		/// since. A table that was not returned by a query of this class is written through the
+		/// adapter of the last successful query.
+		/// </summary>
+		/// <param name="table">The table to save.</param>
 		static public void Save (Nestdet_Ws_Tool_Table table) {
-			ConnexionManager.PlmMain.SaveTable(dataAdapter, table);
+			ConnexionManager.PlmMain.SaveTable(GetAdapter(table), table);
+		}
+
+		/// <summary>
+		/// Finds the adapter to save the table with.
+		/// </summary>
+		/// <param name="table">The table to save.</param>
+		/// <returns>The table's own adapter, or else that of the last successful query.</returns>
+		private static DbDataAdapter GetAdapter(Nestdet_Ws_Tool_Table table) {
+			DbDataAdapter adapter;
+			// TryGetValue throws on a null key; a null table is left for SaveTable to deal with.
+			if (table != null && adapterByTable.TryGetValue(table, out adapter)) {
+				return adapter;
+			}
+			return lastDataAdapter;
+		}
+
+		/// <summary>
+		/// Finishes a query: names and wraps the filled table, then registers its adapter for Save.
+		/// </summary>
+		/// <param name="table">The table filled by the query.</param>
+		/// <param name="adapter">The adapter that filled the table.</param>
+		/// <param name="primaryKey">The key columns to set, or null to set no primary key.</param>
+		/// <returns>The <see cref="Nestdet_Ws_Tool_Table"/> to hand to the caller.</returns>
+		private static Nestdet_Ws_Tool_Table WrapFilledTable(SP_DataTable table, DbDataAdapter adapter, string[] primaryKey = null) {
+			table.TableName = "Nestdet_Ws_Tool";
+			Nestdet_Ws_Tool_Table output = new Nestdet_Ws_Tool_Table(table);
+			if (primaryKey != null) {
+				output.SetPrimaryKey(primaryKey);
+			}
+
+			// Registration comes last, so a query that throws above leaves later saves untouched.
+			adapterByTable.Add(output, adapter);
+			lastDataAdapter = adapter;
+			return output;
 		}
 
 		/// <summary>
@@ -46,10 +91,9 @@
 				sb.Append(Select());
 
 				cmd = ConnexionManager.PlmMain.GetCommand(sb.ToString());
-				dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref table);
-
-				table.TableName = "Nestdet_Ws_Tool";
-				output = new Nestdet_Ws_Tool_Table(table);
+				DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref table);
+
+				output = WrapFilledTable(table, adapter);
 			} catch (Exception ex) {
 				// Any failure, such as a connection or SQL error, yields null instead of an
 				// exception, so callers must check the result for null.
@@ -84,13 +128,11 @@
 
                 cmd = ConnexionManager.PlmMain.GetCommand(sb.ToString());
 				ConnexionManager.PlmMain.AddParameter(cmd, "NWT_NED_ID", DbType.Int32, nesId);
-				dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out table);
-
-				table.TableName = "Nestdet_Ws_Tool";
-				output = new Nestdet_Ws_Tool_Table(table);
+				DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out table);
+
 				// Unlike GetAll, this sets NWT_ID as the primary key so that rows can be found by
 				// key.
-				output.SetPrimaryKey(new string[] { "NWT_ID" });
+				output = WrapFilledTable(table, adapter, new string[] { "NWT_ID" });
 			} catch (Exception ex) {
 				output = null;
 			}
@@ -141,11 +183,9 @@
 
 				cmd = ConnexionManager.PlmMain.GetCommand(sb.ToString());
 				ConnexionManager.PlmMain.AddParameter(cmd, "MEF_ID", DbType.Int32, mefId);
-				dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out table);
-
-				table.TableName = "Nestdet_Ws_Tool";
-				output = new Nestdet_Ws_Tool_Table(table);
-				output.SetPrimaryKey(new string[] { "NWT_ID" });
+				DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out table);
+
+				output = WrapFilledTable(table, adapter, new string[] { "NWT_ID" });
 			} catch (Exception ex) {
 				output = null;
 			}
